A win's result info can be read with and without ura dora, but callers cannot learn anything about the ura dora themselves. Commentary that wants to say how many landed, or whether they sat in the concealed hand, in a meld or on the ron tile, has only a difference in han to go on, and that difference is zero when removing ura dora would leave no han. Please let callers read the number of ura dora matches, in total and by place, and whether ura dora raised the mangan rank. Existing han and mangan results must stay exactly as they are.

The class exists to answer one question: what a hand is worth with ura dora and what it is worth without. To answer it, MakeUraNashiAgari walks every revealed ura dora tile and compares it with the concealed hand, with the tiles in each meld and, on ron, with the winning tile. So the code already visits every fact the task asks for. It then squeezes all of them into one private counter, nb_uradora, subtracts that from han, and offers no way to read it.

The information is lost in two steps. First, the three comparisons all bump the same counter, so by the end nobody can tell a pair in the hand from a winning tile that happened to be ura dora. Second, the counter belongs to Data and Clear resets it. When the reduced han comes out at zero or below, the fallback calls Clear and then SetResult, and the count is gone even inside the object.

That second step is also why subtracting the two han values from outside is not a sound substitute. Take a riichi win with 2 han and two matches in the concealed hand. Today nb_uradora reaches 2, han becomes 0, the fallback restores han to 2 and the counter to 0. Both copies then read 2 han, and a caller who subtracts concludes that no ura dora landed, although two did.

An ordinary case shows the other gap. Suppose a riichi ron has 5 han and one revealed ura dora tile, which matches two tiles in the concealed hand and the winning tile. Today the counter is 3 and the second copy ends at 2 han. A caller can work out the 3, but not that one of them came from the discard that was won on. That is the sort of detail the commentary code, which already reads these han and mangan values to choose its lines, would probably like to have.

The smallest approach would be to give Data three counters instead of one and expose them from the second copy. I decide against it because of ownership. The matches describe the win itself, not one of its two valuations, and the with-ura copy would carry three fields that are always zero. It would also tie the counts to Clear, so the fallback would need special care not to wipe them.

Instead I move the counting into its own small nested class, UraDoraCount, which takes the result in its constructor and holds Tehai, Naki and RonPai, with Total as their sum. The outer class builds one and passes only ura_dora.Total into MakeUraNashiAgari. Data goes back to being just a mangan count, han and fu, and its Clear has nothing to say about ura dora. The counts have private setters and are filled once, so nothing can reset them later.

The comparison rules have to come across unchanged, since the han result depends on them. Counting still needs a non-null ura_dora and isReach being true. A tile still counts once per matching ura entry, so if the same number is revealed twice, one copy in the hand adds two. The winning tile is still looked at only when IsTsumo is false, and the && keeps RonAgariPai untouched on tsumo. The sum of the three places therefore equals what the single counter used to hold in every case.

The null result needs a moment of thought, because callers do build this object from null: the replay path in AgariSequence does so and then sets both mangan counts by hand. MakeUraNashiAgari returns early on null, but the counting now happens before it, in a separate constructor. So the null test becomes part of the condition there, and a null result simply leaves all the counts at zero.

For the question of whether ura dora raised the rank, I compare the two stored mangan counts with <. Commentary already orders ManganNum values that way, so the enum supports it. I read the current values instead of fixing the answer at construction, so that it always agrees with what getAgariManganNum and getUnAgariManganNum return. On the replay path both setters receive the same value, so the answer is false, which is honest: without a result there is nothing to attribute to ura dora.

The fallback itself stays. When removal leaves no han, the second copy still equals the scored one, because existing callers read those numbers and the task says they must not move. What changes is that the count survives: in the 2 han example, both han getters still give 2, while getUraDoraNum gives 2 and getUraDoraTehaiNum gives 2. The total may therefore differ from the han difference in that one situation, and I state this in the getter's comment so nobody treats them as interchangeable.

For the 5 han example the new readings are a total of 3, two in the concealed hand, none in melds and one on the ron tile, with the second copy still at 2 han. The rank answer then depends on what GET_MANGAN_NUM returns for 2 han at that fu and rule, exactly as the second copy's mangan count does today. I do not introduce a second opinion on scoring anywhere.

On tsumo, the place called RonPai is always zero. The drawn tile is probably part of Tehai by then, in which case it counts under the concealed hand; I should check that where the result is filled in. Either way the total matches today's counter, so this only affects how the split is read. I name the getter after the ron tile, not the winning tile in general, so the zero on tsumo does not look like a fault.

Some comments have to follow the code. The opening description says that the stripping step does the counting, and the note at the fallback says that the match count is zeroed; neither would be true any more. The parameter documentation of MakeUraNashiAgari gains the count it now receives. Its result parameter remains, since the fallback and the kazoe check still need it.

A test should pin the split and the unchanged results together. I would cover a riichi ron with matches in all three places, a tsumo, a win without riichi whose ura_dora is filled, a doubled ura tile, and a null result, asserting the three counts, the total and both han values each time. The most valuable case is the fallback: 2 han with two matches must give equal han in both copies and still report two. One further check sets both mangan counts to the same value and expects the rank question to answer false.

@@ -3,10 +3,10 @@
  * one with the han from ura dora removed, so callers can compare the mangan count and han with and
  * without ura dora. The constructor fills both copies from the result, then strips ura dora from
  * the second copy only. Getters read each copy, and setters let callers overwrite either copy's
- * mangan count. On riichi wins only, the stripping step counts each match between a revealed ura
- * dora tile and the concealed hand, the called melds and, on ron, the winning tile. It then
- * recomputes the mangan count from the reduced han and the unchanged fu under the active deflation
- * rule.
+ * mangan count. On riichi wins only, each match between a revealed ura dora tile and the concealed
+ * hand, the called melds and, on ron, the winning tile is counted by place, and callers can read
+ * those counts. The stripping step takes their total off the han and recomputes the mangan count
+ * from the reduced han and the unchanged fu under the active deflation rule.
  */
 using BribeVex;
 
@@ -28,6 +28,11 @@
         private Data un_agari;
 
         /// <summary>
+        /// 裏ドラが乗った枚数(場所別)
+        /// </summary>
+        private UraDoraCount ura_dora;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="in_result">役情報</param>
@@ -41,7 +46,8 @@
             un_agari.SetResult(in_result);
             // This must run after SetResult, because it subtracts from the han that SetResult
             // loaded; only the second copy gets it, so agari keeps the scored values.
-            un_agari.MakeUraNashiAgari(in_result);
+            ura_dora = new UraDoraCount(in_result);
+            un_agari.MakeUraNashiAgari(in_result, ura_dora.Total);
         }
 
         /// <summary>
@@ -91,6 +97,50 @@
         public int getUnAgariHan()
         {
             return un_agari.Han;
+        }
+
+        /// <summary>
+        /// 裏ドラが乗った枚数の合計を取得する
+        /// This can differ from getAgariHan() - getUnAgariHan(): when removing ura dora would leave
+        /// no han, both han values are equal but the matches are still counted here.
+        /// </summary>
+        /// <returns>枚数</returns>
+        public int getUraDoraNum()
+        {
+            return ura_dora.Total;
+        }
+
+        /// <summary>
+        /// 手牌に裏ドラが乗った枚数を取得する
+        /// </summary>
+        public int getUraDoraTehaiNum()
+        {
+            return ura_dora.Tehai;
+        }
+
+        /// <summary>
+        /// 鳴き牌(カンを含む)に裏ドラが乗った枚数を取得する
+        /// </summary>
+        public int getUraDoraNakiNum()
+        {
+            return ura_dora.Naki;
+        }
+
+        /// <summary>
+        /// ロン和了牌に裏ドラが乗った枚数を取得する(ツモ和了時は0)
+        /// </summary>
+        public int getUraDoraRonPaiNum()
+        {
+            return ura_dora.RonPai;
+        }
+
+        /// <summary>
+        /// 裏ドラによって満貫数が上がったか？
+        /// The current values are compared, so counts overwritten by the setters are respected.
+        /// </summary>
+        public bool isManganUpByUraDora()
+        {
+            return un_agari.Mangan_Num < agari.Mangan_Num;
         }
         
         /// <summary>
@@ -104,11 +154,6 @@
             private ManganNum mangan_num;
             private int han;
             private int fu;
-            /// <summary>
-            /// Count of tile matches against ura dora found by MakeUraNashiAgari; Clear resets it
-            /// to zero.
-            /// </summary>
-            private int nb_uradora;
             
             public Data()
             {
@@ -134,7 +179,6 @@
                 mangan_num = ManganNum.MN_NULL;
                 han = 0;
                 fu = 0;
-                nb_uradora = 0;
             }
 
             /// <summary>
@@ -157,65 +201,26 @@
             /// 表示用の和了情報から雀温オニ用の和了データを作る(裏ドラ無しで和了)
             /// </summary>
             /// <param name="in_result">表示用の和了情報</param>
-            public void MakeUraNashiAgari(Game.YakuDisplayParam.YakuAgariResult in_result)
+            /// <param name="in_nb_uradora">裏ドラが乗った枚数の合計</param>
+            public void MakeUraNashiAgari(Game.YakuDisplayParam.YakuAgariResult in_result, int in_nb_uradora)
             {
                 if (in_result == null)
                 {
                     return;
                 }
 
-                //リーチ和了時のみ裏ドラ加算
-                if ((in_result.ura_dora != null) && (in_result.isReach == true))
-                {
-                    //表示した裏ドラと加算されたドラを比較し、一致数を取得
-                    foreach (MJM.PaiNum ura_paiNum in in_result.ura_dora)
-                    {
-                        // Each tile is counted once for every matching ura entry, so if a tile
-                        // number appears twice in ura_dora, each copy of it in the hand adds two.
-                        foreach (MJM.PaiData tehai_pai in in_result.Tehai)
-                        {
-                            if (tehai_pai.paiNum == ura_paiNum)
-                            {
-                                ++nb_uradora;
-                            }
-                        }
-
-                        foreach (MJM.TehaiNaki naki_tehai in in_result.naki)
-                        {
-                            foreach (MJM.PaiData pai in naki_tehai.pai)
-                            {
-                                if (pai.paiNum == ura_paiNum)
-                                {
-                                    ++nb_uradora;
-                                }
-                            }
-                        }
-
-                        //ロンした時は和了牌で裏ドラ判定
-                        if (in_result.IsTsumo == false)
-                        {
-                            // On tsumo the winning tile is not checked here; only a ron win checks
-                            // RonAgariPai.
-                            if (in_result.RonAgariPai.paiNum == ura_paiNum)
-                            {
-                                ++nb_uradora;
-                            }
-                        }
-                    }
-                }
-
                 //裏ドラ無し和了では再計算
-                if (nb_uradora > 0)
+                if (in_nb_uradora > 0)
                 {
                     // Example: 4 han with one match gives 3 han, and the mangan count is redone
                     // for 3 han at the same fu.
-                    han -= nb_uradora;
+                    han -= in_nb_uradora;
                     if (han <= 0)
                     {
                         // This is the fallback when removal leaves no han. For example, 2 han with
                         // 2 matches gives 0, so Clear and SetResult restore the original han, fu
-                        // and mangan count and zero the match count, which makes this copy equal
-                        // the with-ura copy.
+                        // and mangan count, which makes this copy equal the with-ura copy. The
+                        // match counts are held by UraDoraCount and are not affected.
                         Clear();
                         SetResult(in_result);
                     }
@@ -264,5 +269,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 裏ドラが乗った枚数を場所別に数えるクラス
+        /// </summary>
+        private class UraDoraCount
+        {
+            public int Tehai { get; private set; }
+            public int Naki { get; private set; }
+            public int RonPai { get; private set; }
+
+            public int Total
+            {
+                get { return Tehai + Naki + RonPai; }
+            }
+
+            /// <summary>
+            /// The counts are taken once here; a null result leaves them all at zero.
+            /// </summary>
+            /// <param name="in_result">役情報</param>
+            public UraDoraCount(Game.YakuDisplayParam.YakuAgariResult in_result)
+            {
+                //リーチ和了時のみ裏ドラ加算
+                if ((in_result != null) && (in_result.ura_dora != null) && (in_result.isReach == true))
+                {
+                    //表示した裏ドラと加算されたドラを比較し、一致数を取得
+                    foreach (MJM.PaiNum ura_paiNum in in_result.ura_dora)
+                    {
+                        // Each tile is counted once for every matching ura entry, so if a tile
+                        // number appears twice in ura_dora, each copy of it in the hand adds two.
+                        foreach (MJM.PaiData tehai_pai in in_result.Tehai)
+                        {
+                            if (tehai_pai.paiNum == ura_paiNum)
+                            {
+                                ++Tehai;
+                            }
+                        }
+
+                        foreach (MJM.TehaiNaki naki_tehai in in_result.naki)
+                        {
+                            foreach (MJM.PaiData pai in naki_tehai.pai)
+                            {
+                                if (pai.paiNum == ura_paiNum)
+                                {
+                                    ++Naki;
+                                }
+                            }
+                        }
+
+                        //ロンした時は和了牌で裏ドラ判定
+                        // On tsumo the winning tile is not checked here; only a ron win checks
+                        // RonAgariPai.
+                        if ((in_result.IsTsumo == false) && (in_result.RonAgariPai.paiNum == ura_paiNum))
+                        {
+                            ++RonPai;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
